The network service can report itself ready even when Netcode never started. A numeric connection type such as "7" parses to a mode value that none of the switch cases handles. A Start call that returns false is also ignored. In both cases nothing is started, yet the service logs "Started as …" and raises OnServiceReady.

Initialization should fail with a clear error instead, before anything is subscribed when the connection type is bad. Bad names should get a message that lists the accepted modes, not a bare parse error. Dependent services should never see a ready network service that isn't running.

Today GlobalInitialization turns the session's NetworkConnectionType into a NETWORK_MODE with Enum.Parse. It subscribes to the three Netcode callbacks and switches on the mode to call StartHost, StartServer or StartClient. It then unconditionally sets IsServiceReady and invokes OnServiceReady. The comment above the parse already admits the gap: a parsed value outside the three cases starts nothing, yet the service still reports ready.

There are two ways to reach that state. The first is Enum.Parse itself, which accepts numeric strings. "7" becomes (NETWORK_MODE)7 without complaint, falls through the switch and is reported as "Started as 7". A value like "HOST, SERVER" also parses, as a bitwise combination that probably matches no case. The second is that the Start methods return a bool, which the code discards. If Netcode refuses to start, the service still announces readiness, and anything waiting on it proceeds against a network that isn't running.

For a truly unknown name such as "Hots", Enum.Parse throws an ArgumentException, or ArgumentNullException for null. The message only names the value. It does not say which modes would have worked, and it doesn't mention this service.

I want one rule: the service is ready only if Netcode was actually started in a known mode. Otherwise initialization throws. I'll move the parsing into a small private helper. It uses Enum.TryParse, then Enum.IsDefined, so numeric strings that map to no member are rejected along with bad names and null or empty input. In those cases it throws an InvalidOperationException naming the service, quoting the offending value and listing Enum.GetNames of NETWORK_MODE. The helper runs before any subscription, so a bad session leaves no handlers attached to the NetworkManager. A numeric string that matches a defined member, like "0" if that is a real value, still passes, as it does today.

For the start itself, each case stores the result of its Start call in a local, and a default case sets it to false. If nothing started, the method throws an InvalidOperationException naming the mode. It never gets to the scene-manager wrapper, the log line or OnServiceReady. Here the handlers are already subscribed, which I accept because they only forward Netcode's own callbacks and number connections. Unsubscribing would mean keeping the lambdas in fields for a path that ends in an exception anyway.

I considered raising OnServiceFailed instead of throwing. But its delegate signature is defined elsewhere and I'd have to guess its arguments. Throwing also matches how a bad connection type already fails today. What changes for callers is only the exception type on a bad name: InvalidOperationException instead of ArgumentException. Numeric strings and refused starts, which used to "succeed", now throw too. If NETWORK_MODE has more members than the three handled here, they now land in the default case and fail as well. That is intended, since they never started anything. I'll rewrite the inline comment about the unhandled value, because it becomes false, and adjust the header comment to say readiness follows a successful start.

Examples: with NetworkConnectionType "HOST" and StartHost returning true, behaviour is unchanged. The handlers are subscribed, the host starts, the log says "Started as HOST" and OnServiceReady fires. With "7", the current code logs "Started as 7" and reports ready without starting anything. The new code throws before subscribing, with a message quoting '7' and listing the defined names. With "CLIENT" and StartClient returning false, the current code reports ready. The new code throws "Netcode did not start as CLIENT" and IsServiceReady stays false.

A test should pin down several cases: a defined name still reaches OnServiceReady; an undefined numeric string and an empty string throw without OnServiceReady firing; and a false return from the Start call leaves IsServiceReady false. The last one probably needs a NetworkManager whose start is refused, for example by starting it twice.

@@ -2,8 +2,9 @@
  * A global service that starts Netcode in the mode the session info names, relays the server-start
  * and connection callbacks as its own events and numbers connected clients. Resolve must have
  * supplied the session manager and NetworkManager before GlobalInitialization, which parses the
- * mode, subscribes, starts Netcode, wraps its scene manager and then reports ready. Spawn hands a
- * prefab's NetworkObject to a client.
+ * mode, subscribes, starts Netcode, wraps its scene manager and then reports ready. An unknown
+ * mode or a start Netcode refuses throws instead of reporting ready. Spawn hands a prefab's
+ * NetworkObject to a client.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,34 @@
 
         public void GlobalInitialization()
         {
-            // Enum.Parse throws if the session's connection type is not a NETWORK_MODE name; a
-            // parsed value outside the three cases below starts nothing, yet the service still
-            // reports ready.
-            NetworkMode = Enum.Parse<NETWORK_MODE>(_sessionManager.SessionInfo.NetworkConnectionType);
+            // An unknown connection type throws here, before anything is subscribed or started.
+            NetworkMode = ParseNetworkMode(_sessionManager.SessionInfo.NetworkConnectionType);
             // Subscribing before starting lets callbacks raised during the start, such as the
             // host's own client connecting, reach the handlers.
             _networkManager.OnServerStarted += () => OnServerStarted?.Invoke();
             _networkManager.OnClientConnectedCallback += HandleClientConnected;
             _networkManager.OnClientDisconnectCallback += clientId => OnClientDisconnected?.Invoke(clientId);
+            bool started;
             switch (NetworkMode)
             {
                 case NETWORK_MODE.HOST:
-                    _networkManager.StartHost();
+                    started = _networkManager.StartHost();
                     break;
                 case NETWORK_MODE.SERVER:
-                    _networkManager.StartServer();
+                    started = _networkManager.StartServer();
                     break;
                 case NETWORK_MODE.CLIENT:
-                    _networkManager.StartClient();
+                    started = _networkManager.StartClient();
                     break;
+                default:
+                    started = false;
+                    break;
+            }
+
+            // A mode without a case, or a start Netcode refuses, must not be reported as ready.
+            if (!started)
+            {
+                throw new InvalidOperationException($"{ServiceName} Netcode did not start as {NetworkMode}");
             }
 
             // The wrapper exists only when Netcode has a scene manager after starting; otherwise
@@ -80,6 +89,22 @@
             Debug.Log($"{ServiceName} Started as {NetworkMode}");
             IsServiceReady = true;
             OnServiceReady?.Invoke(this);
+        }
+
+        private NETWORK_MODE ParseNetworkMode(string connectionType)
+        {
+            // TryParse also accepts numeric strings such as "7", which give a value no case
+            // handles, so the parsed value must also be a defined member.
+            if (string.IsNullOrEmpty(connectionType) ||
+                !Enum.TryParse(connectionType, out NETWORK_MODE mode) ||
+                !Enum.IsDefined(typeof(NETWORK_MODE), mode))
+            {
+                throw new InvalidOperationException(
+                    $"{ServiceName} Unknown network connection type '{connectionType}', expected one of " +
+                    string.Join(", ", Enum.GetNames(typeof(NETWORK_MODE))));
+            }
+
+            return mode;
         }
 
         private void HandleClientConnected(ulong clientId)
